A notification definition takes its notification name from the asset name, but asset names that only look like a name are accepted too. An asset called "12", or one called after two notifications joined by a comma, silently replaces the name chosen in the inspector with whatever number comes out. Only the real name of a notification should win over the inspector choice, and the inspector should explain that rule on the field. A definition whose stored value matches no notification should give a warning and keep its context type, instead of quietly becoming Default.

OnValidate feeds the asset's name to System.Enum.TryParse and, on success, writes the result straight into notificationName. The comment there already admits that this overload also accepts numeric strings. That is the root of the problem: success means only that the text could be turned into some value of the enum's underlying type, not that somebody typed the name of a notification. The field it overwrites is serialized, so the choice made in the inspector is lost the moment validation runs.

Two shapes of asset name slip through. The first is plain digits, for which TryParse does not check that the number belongs to a member. The second is a comma-separated list, which the framework parses for any enum, flags or not, by combining the values of the listed members bitwise. Neither is a sensible way to say which notification an asset describes, and both produce a value that nobody picked.

Take an asset named "12" whose inspector field holds MarketSoldOut. Under the present lines TryParse returns true, notificationName becomes the value 12, and the context type is worked out from that. If 12 has no member, no comparison matches and the context becomes Default; if it has one, the asset silently describes an unrelated notification. Under the new lines the text "12" is not a member name, so MarketSoldOut stays and the first branch gives Resource, as it should.

An asset named "MarketOutOfStock, MarketSoldOut" behaves the same way. Today it parses and yields the two values combined, which may be either of them, a third member or nothing at all. With the new lines the whole text is compared with the member names, it matches none, and the inspector choice stands. An asset named simply "MarketSoldOut" parses and is a member name, so it still sets the field as it does now.

The obvious cheap fix is to call Enum.IsDefined on the parsed value, but that is only half a fix. A number that happens to belong to a member would pass, and so would a list whose combined value lands on one. Passing the string to IsDefined instead makes it compare with the member names, which is the question I actually want answered. I keep TryParse in front of it, so a missing name still returns false before Trim is called. The trimming matters because TryParse tolerates surrounding white space, and a name accepted today with a stray space should remain accepted.

I am not making the match case insensitive, and I am not stripping suffixes from duplicated assets. An asset whose name does not parse already keeps its inspector choice, and that is a reasonable way to work with a descriptive asset name. Guessing more generously would let the asset name overrule the inspector in cases where it does not do so today, which is the opposite of what is needed. For the same reason I do not warn about a name that is merely not a notification.

Stricter parsing does not repair a value that is already wrong. An asset may have stored a stray number earlier, or its member may have been taken out of the enum since. So after the name step I check notificationName itself with IsDefined. If it has no member, I log a warning that carries the asset name and the number, pass the asset as context so the console entry leads to it, and return. I do not reset the field to some member, because that would be another silent guess.

Returning early changes one outcome. Take an asset named "Draft" with the stored value 9999, assuming no member has that value, and the context type Resource. At present it falls through every comparison and is rewritten to Default without a word. With the new lines it keeps Resource and shows the warning until a real name is chosen. canShowSource is unaffected by this, since Default is not among the three context types that turn it on. The warning repeats with each validation, which I accept for a definition that is broken. One thing still has to be checked: if the enum has no member for zero, a freshly created asset would warn at once; it probably has one.

The manager uses defaultContextType from the definition as a notification's context type, and the notification's saved data holds the name as an integer, so a wrong value here travels beyond the inspector. Nothing in the serialized layout changes: the fields keep their names and types, and OnValidate stays public with the same signature. The comments on the mapping and on the Default branch do need mending, because they speak of every validation and of any unmatched name, which is no longer quite true. The tooltip puts the precedence rule where the person choosing the name will see it.

An editor test should create a definition, set its name and notificationName, call OnValidate and look at the fields. It should pin that "MarketSoldOut" and the same name with surrounding spaces set the name and give Resource, and that a digit string and a comma list leave the inspector choice alone. The digit case should include the number of a real member, since that is the one a check on the value would miss. A last case should store a number with no member, expect the warning and confirm that the context type is untouched.

@@ -1,14 +1,16 @@
 /*
  * Describes one notification kind as a ScriptableObject asset: its icons, stacking and seriousness
  * flags, and the kind of context data it carries. OnValidate first takes notificationName from the
- * asset's own name when that name parses as a NotificationName. It then picks defaultContextType
- * from a fixed mapping of names. Finally it turns canShowSource on for the ActiveOrganization,
- * ActiveNPC and Targetable context types.
+ * asset's own name when that is the name of a NotificationName member; numbers and comma separated
+ * lists do not count. If notificationName then matches no member, it logs a warning and stops.
+ * Otherwise it picks defaultContextType from a fixed mapping of names. Finally it turns
+ * canShowSource on for the ActiveOrganization, ActiveNPC and Targetable context types.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "NotificationDefinition", menuName = "Definitions/NotificationDefinition")]
 public class NotificationDefinition : ScriptableObject {
+    [Tooltip("Follows the asset name when that is the name of a notification; otherwise the choice made here is kept.")]
     public NotificationName notificationName;
     public bool stacksByContext = false;
     public bool isSeriousNotification = false;
@@ -21,21 +23,30 @@
     public bool canShowSource = false;
 
     /// <summary>
-    /// Called when values in inspector are changed.
+    /// Called when values in inspector are changed. A notificationName that matches no member is
+    /// reported, and no context type is derived from it.
     /// </summary>
     public void OnValidate() {
-        // This Enum.TryParse overload is case sensitive and also accepts numeric strings; when the
-        // asset name does not parse, the name chosen in the inspector is kept.
-        if (System.Enum.TryParse(this.name, out NotificationName parsedNotificationName)) {
+        // Only a real member name (case sensitive) replaces the name chosen in the inspector; with
+        // any other asset name the inspector choice is kept.
+        if (TryGetNotificationName(this.name, out NotificationName parsedNotificationName)) {
             this.notificationName = parsedNotificationName;
+        }
+
+        // The field is serialized as a number, so it can hold a value that has no member, for
+        // example after a member was taken out of the enum.
+        if (!System.Enum.IsDefined(typeof(NotificationName), this.notificationName)) {
+            Debug.LogWarning("NotificationDefinition '" + this.name + "' holds the value " + (int) this.notificationName +
+                ", which is not a valid NotificationName. Its context type is left unchanged until a valid name is chosen.", this);
+            return;
         }
 
         //Set proper context types:
         if (this.notificationName == NotificationName.MarketOutOfStock || this.notificationName == NotificationName.EmergencySupply ||
             this.notificationName == NotificationName.MarketSoldOut) {
-            // These branches overwrite defaultContextType on every validation, so a context type
-            // picked by hand in the inspector never survives; names not listed fall through to
-            // Default.
+            // These branches overwrite defaultContextType on every validation of a valid name, so a
+            // context type picked by hand in the inspector does not survive; valid names not listed
+            // fall through to Default.
             this.defaultContextType = NotificationContextTypeName.Resource;
 
         } else if (this.notificationName == NotificationName.ResourceProfitableAgain || this.notificationName == NotificationName.ResourceNotProfitable) {
@@ -81,8 +92,8 @@
         else if (notificationName == NotificationName.NobleSentDonation) {
             defaultContextType = NotificationContextTypeName.ResourceAmountCollection;
         } else {
-            // Any name not matched above ends up here, including one kept from the inspector
-            // because the asset name failed to parse.
+            // Any valid name not matched above ends up here, including one kept from the inspector
+            // because the asset name is not a member name. Values without a member never get here.
             this.defaultContextType = NotificationContextTypeName.Default;
         }
 
@@ -93,4 +104,19 @@
             this.canShowSource = true;
         }
     }
+
+    /// <summary>
+    /// Reads an asset name as a NotificationName. Succeeds only for the name of a single member,
+    /// ignoring surrounding white space.
+    /// </summary>
+    private static bool TryGetNotificationName(string assetName, out NotificationName parsedNotificationName) {
+        if (!System.Enum.TryParse(assetName, out parsedNotificationName)) {
+            return false;
+        }
+
+        // TryParse also accepts numbers such as "12" and lists such as "A, B". Checking the parsed
+        // value would miss those that happen to hit a member, so the text itself is compared with
+        // the member names.
+        return System.Enum.IsDefined(typeof(NotificationName), assetName.Trim());
+    }
 }
